A sync candidate set always gathers engine items from every copiable relationship, even when a caller only cares about what has been modified. Let callers ask, when creating a set, for engine items from modified relationships only. Dragged items and existing callers must be unaffected.

When EngineItems is first read, it asks the relationship manager for copiable items and passes onlyModifiedItems as a literal false. The manager already offers the narrower query, but this class never lets anyone choose it. A caller that wants a light pass over changed relationships therefore still gets the full list, and each of those items is then mapped to its source media item. What is missing is a way to carry the caller's choice as far as that one call.

I take the choice in the constructor rather than as a settable property. The result is stored in _engineItems behind a null check, so a property changed after the first read would be silently ignored unless the caches were cleared too. A readonly field avoids that: one set answers one question for its whole life. The parameter goes last and defaults to false, so the existing constructions in the sync engine, which pass a context, a manager and the dragged items, still compile and send the same value to the manager.

Suppose the manager holds five copiable relationships and treats two of them as modified. Today EngineItems holds five entries whatever the caller wants. With the option left out it still holds five; with true it should hold two. If none are modified, the list is empty but not null, so the query is not repeated. The dragged items are still copied into their own hash set, with duplicates collapsed by the media item comparer, so an unmodified item the user dropped stays in the set.

What counts as modified remains the manager's decision, and I don't want to restate that rule here. The comment on _engineItems and the one above the query both say that all copiable relationships are used, so both need rewording. A test should pin down that the flag reaches the manager as false by default and as true on request, and that dragged items survive in both cases.

@@ -43,10 +43,16 @@
         IList<IMediaItem> _copiableUserDraggedItemsCache;
         
         /// <summary>
-        /// Source items of every relationship the manager considers copiable, built on first use of
-        /// EngineItems.
+        /// Source items of every relationship the manager considers copiable, or of the modified
+        /// ones alone if _onlyModifiedEngineItems is set, built on first use of EngineItems.
         /// </summary>
         IList<IMediaItem> _engineItems;
+
+        /// <summary>
+        /// Fixed at construction, because _engineItems is built once and never rebuilt.
+        /// </summary>
+        readonly bool _onlyModifiedEngineItems;
+
         IList<IMediaItem> _excludedEngineItemsCache;
         
         IList<IMediaItem> _excludedUserDraggedItemsCache;
@@ -59,11 +65,14 @@
         public SyncCandidateSet(
             SyncContext syncContext,
             SyncRelationshipManager syncRelationshipManager,
-            IEnumerable<IMediaItem> userDraggedItems
+            IEnumerable<IMediaItem> userDraggedItems,
+            // limits the engine items to modified relationships; dragged items are always kept
+            bool onlyModifiedEngineItems = false
             )
         {
             _syncContext = syncContext;
             _syncRelationshipManager = syncRelationshipManager;
+            _onlyModifiedEngineItems = onlyModifiedEngineItems;
             _mediaItemEqualityComparer = new MediaItemEqualityComparer();
             _userDraggedItems = new HashSet<IMediaItem>(userDraggedItems, _mediaItemEqualityComparer);
         }
@@ -149,8 +158,9 @@
                 if (_engineItems == null)
                 {
                     // Each relationship is mapped to its item on the source side of the sync
-                    // context, considering all copiable relationships and not only modified ones.
-                    _engineItems = _syncRelationshipManager.GetCopiableItems(_syncContext, onlyModifiedItems: false)
+                    // context, considering all copiable relationships unless the creator of this
+                    // set asked for modified ones only.
+                    _engineItems = _syncRelationshipManager.GetCopiableItems(_syncContext, onlyModifiedItems: _onlyModifiedEngineItems)
                                                            .Select(relationship => SyncMaskHelper.GetSourceMediaItem(_syncContext, relationship)).ToList();
                 }
 
